The device page tests check saving in only one place, a word address on a DM device. Nothing shows that a bit page keeps the bit part when it saves. Nothing shows that a CTC address saves under its own name on either page. Nothing shows that an address the page has just saved loads back to the same type and number. The refusal test also stops once the refused saves have left the old address in place, so it never shows the page can still save afterwards. These round trips should be covered by a table that is easy to extend.

Today every test goes through the `Load` helper. It puts a model and an address into `DriverAPIs(1)`, opens the page through `NewGUI` and initialises it. It then asserts that the read exchange, `DoDataExchange(false)`, returns 0. `Shown` joins the type combo text and the address box text with a bar. Loading is well covered: word and bit pages, CTC on both, model 0, and the fallbacks to the default. Saving is checked once, in `WordPageLoadsAndSavesAnAddress`. That test sets the address box to "250", runs `DoDataExchange(true)` and expects "DM250" in `dev,address`.

That leaves the write direction mostly unpinned. A bit page has to write the type, the word number and the bit after a dot. A CTC entry is special: the comment says it uses one code on the bit page and another on the word page. Both pages still have to write the name CTC when they save. Also, no test feeds what the page saved back into the page. A save that writes something the loader then rejects would show up only as the DM or MR default on the next load.

I want one small helper that covers the write side. It types a string into the address box, asserts that the save exchange returns 0 and returns what ended up in `dev,address`. The existing word test can use it, so its two lines of set-up and its check become one assertion with the same expected "DM250". That keeps every existing check and makes the new cases short.

For the table I use an xUnit `[Theory]` with `[InlineData]` rows. I could add more `[Fact]` methods in the style of `DeviceListsAndDefaults`, which packs several `Load` calls into one method. But that style stops at the first failing row and hides which combination broke. A theory runs each row on its own, and xUnit creates a fresh test class for each row. So `m_Property` never carries an address from one row into the next. The model column is a `ushort` parameter. I write the values as `(ushort)2` and so on in the attributes, so the types match the parameter exactly and no argument conversion is needed.

Each row gives the group, the model, the address to load, the text to type and the stored address I expect. The test records the combo text after loading, saves through the helper and compares the stored address. It then loads that stored address again on the same group and model and expects `Shown` to give the recorded type, a bar and exactly the typed text. Take the first row. "dm0100" on model 2 loads as "DM|100" today. Typing "250" stores "DM250", and loading "DM250" must show "DM|250". For the bit row on model 1, "MR10.2" loads and "20.5" must store "MR20.5" and show "MR|20.5" again. The two CTC rows cover "7.1" on the bit page and "9" on the word page. They expect "CTC7.1" and "CTC9".

I keep model 0 out of the table on purpose. Its relay R shows as "..." and, according to the comment, is written without its name. So the stored form is not simply the type plus the typed text, and its round trip would need its own expectation rather than this rule. The default fallbacks stay out too, because their point is that the shown text does not follow the input.

The refusal test gets one more step. After the empty address and "1.2.3" are both refused with 1 and `dev,address` is still "MR10.2", the same page saves "10.3" through the helper. The expected result is "MR10.3". This shows that a refused exchange does not leave the page stuck: the combo still holds MR, and the next good save succeeds.

Nothing outside the test file changes. The helper only sets the address box `Text`, runs `DoDataExchange(true)` and reads `DriverAPIs(1)`, all already used here. The theory reuses `Load` and `Shown` unchanged.

@@ -25,15 +25,37 @@
             return Page.ControlGet("ComboDeviceType").Text + "|" + Page.ControlGet("EditAddress").Text;
         }
 
+        /// <summary>
+        /// Types strAddress into the address box, saves the page and returns the stored address.
+        /// </summary>
+        private string Save(DeviceControl Page, string strAddress)
+        {
+            Page.ControlGet("EditAddress").Text = strAddress;
+            Assert.Equal(0u, Page.DoDataExchange(true));
+            return m_Property.DriverAPIs(1)["dev,address"];
+        }
+
         [Fact]
         public void WordPageLoadsAndSavesAnAddress()
         {
             DeviceControl Page = Load("guiworddevice", 2, "dm0100");
             Assert.Equal("DM|100", Shown(Page));
 
-            Page.ControlGet("EditAddress").Text = "250";
-            Assert.Equal(0u, Page.DoDataExchange(true));
-            Assert.Equal("DM250", m_Property.DriverAPIs(1)["dev,address"]);
+            Assert.Equal("DM250", Save(Page, "250"));
+        }
+
+        [Theory]
+        [InlineData("guiworddevice", (ushort)2, "dm0100", "250", "DM250")]
+        [InlineData("guiworddevice", (ushort)3, "ctc5", "9", "CTC9")]
+        [InlineData("guibitdevice", (ushort)3, "CTC5.3", "7.1", "CTC7.1")]
+        [InlineData("guibitdevice", (ushort)1, "MR10.2", "20.5", "MR20.5")]
+        public void SavedAddressesLoadBack(string strGroup, ushort usModel, string strAddress, string strEdit, string strSaved)
+        {
+            DeviceControl Page = Load(strGroup, usModel, strAddress);
+            string strType = Page.ControlGet("ComboDeviceType").Text;
+            Assert.Equal(strSaved, Save(Page, strEdit));
+            // What the page saved must load again as the same type and number.
+            Assert.Equal(strType + "|" + strEdit, Shown(Load(strGroup, usModel, strSaved)));
         }
 
         [Fact]
@@ -62,6 +84,8 @@
             Page.ControlGet("EditAddress").Text = "1.2.3";
             Assert.Equal(1u, Page.DoDataExchange(true));
             Assert.Equal("MR10.2", m_Property.DriverAPIs(1)["dev,address"]);
+            // A refused save leaves the page able to save a valid address.
+            Assert.Equal("MR10.3", Save(Page, "10.3"));
         }
     }
 }
